When a transitions group contains a child element whose name the reader does not know, that element is passed over without a sign. The resulting array is simply shorter than the document, and a time zone definition built from it can be wrong with nothing to show why. After a read, the code that holds the reader should be able to find out which child elements were not recognized, in document order. Report only the outermost unknown element, never the group element or attributes. The transitions and the Id that are read, and the exceptions thrown, must stay as they are.

The loop in sblzi looks at each element or attribute and switches on reader.LocalName. The last case is Id, which fills result.dcvgo, and the switch closes right after it. There is no branch for any other name, so an element that matches nothing falls through and the loop moves on. When the loop ends, transitions.ToArray() goes into result.arfda. Nothing in that result says whether the document held only known names or also something that was ignored.

For time zone data this matters more than for most lists. The order and completeness of the transitions probably decide which offset applies when, so one missing entry can give wrong times that still look plausible. Being lenient about unknown names is sensible, because a server may send something newer than this reader. Being silent about it is the weak part, since the caller cannot distinguish a short group from a partly understood one.

Take a Transitions group with an AbsoluteDateTransition, then an element called FloatingTransition, then another AbsoluteDateTransition, read into a result whose arfda is null. Under the present lines the list starts empty and arfda ends with two entries, with no trace of the middle element. Under the new lines arfda still ends with the same two entries, and UnrecognizedElements on the reader holds one string, FloatingTransition. A group with only known names gives an empty list.

Throwing on an unknown name would be the blunt answer, but it would break reads that succeed today, and the callers have not asked for strictness. Putting the names on aknph would be convenient, but that type lives elsewhere and describes the zone data, not how the reading went. The reader is the better home: TimeZoneDefinitionReader keeps its TransitionsReader in a field and obtains it through GetInstance for both TransitionsGroup and Transitions, so it can ask that object straight after a read. No existing caller has to change.

Because GetInstance first looks for an existing reader under the field name, one instance may well serve many groups. The names therefore must not pile up from one read to the next. I start a new list as the first statement of sblzi, and I create a new one instead of clearing the old, so that a list a caller took after an earlier group keeps its contents. The property hands out a read-only wrapper, so a caller cannot disturb the reader's own list. It follows that the value is meant to be looked at right after the read it belongs to, and the comment on the property says so. If readers are ever shared between threads this would be unreliable, but the reader fields already kept on the instance have the same limitation, so I add no locking.

The group element itself needs care. Whether the loop ever stands on it depends on qlyhz and dspjo, which belong to the base class, and I do not want the feature to rest on a guess about them. The constructor receives the name the reader is fetched under, and the calls with TransitionsGroup and Transitions suggest that this is the group's element name. I keep it in groupElement and never report an element with that name. That is correct whether the loop visits the group element or has already stepped past it.

Attributes also reach the switch, since the condition above it accepts both node types. An unfamiliar attribute is not a lost transition, so the helper returns early for anything that is not an element. Namespace declarations and similar attributes would otherwise fill the list with noise and make it useless as a signal.

Nested content is the other trap. If FloatingTransition has a child called Offset, the loop probably walks into it, because nothing skips the unknown element. Reporting both would suggest two missing entries where there is one. I remember the depth of the last reported element and ignore anything deeper. With int.MaxValue as the start value the first unknown element always counts; if it sits at depth 1, Offset at depth 2 is left out, and a later unknown sibling at depth 1 is reported again. I deliberately do not skip the unknown element's subtree, because a known name inside an unknown wrapper may be picked up today, and skipping would change that result.

On failure the two outputs behave differently, and I think that is right. The array is written only after the loop, so a throwing nested read leaves arfda alone. The list of names is filled as the loop goes, so after an exception it holds what was met up to that point in this read and never the names of an earlier one. The header comment also needs a sentence on what happens to other child elements, since it now describes only part of the behaviour.

A test should pin the FloatingTransition example, checking both the two entries in arfda and the single reported name. It should add a child and an attribute to the unknown element and still expect one entry, which also guards against the loop visiting an element twice. Two unknown siblings should appear in document order, and a repeated name should appear twice. Finally, reading a clean group with the same instance after a group with an unknown element should give an empty list, while the list taken after the first read still holds its name.

@@ -3,7 +3,8 @@
  * is read through its own reader, fetched under the element's name. The results go into one
  * List<cmuxu> in document order, and an Id value goes to dcvgo. The list starts from any
  * transitions already on the result, and the array is written back to arfda only after the loop
- * ends.
+ * ends. A child element with any other name adds nothing to the result, but its name is kept in
+ * UnrecognizedElements, so that the caller can tell that the group was only partly understood.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,27 @@
 
         private TransitionReader transitionReader;
 
+        /// <summary>
+        /// Name of the group element itself, which is never reported as unrecognized.
+        /// </summary>
+        private readonly string groupElement;
+
+        /// <summary>
+        /// Names met by the latest read that no case covers. Each read starts a new list.
+        /// </summary>
+        private List<string> unrecognizedElements = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the child elements that the latest read passed over, in document
+        /// order. Empty when every child was recognized. Look at it right after the read, because
+        /// the next group read by this instance replaces it.
+        /// </summary>
+        public IList<string> UnrecognizedElements {
+            get {
+                return unrecognizedElements.AsReadOnly();
+            }
+        }
+
         public static TransitionsReader GetInstance(string field) {
             var result = ldtsy.mchvn<TransitionsReader>(field);
             if (result == null) {
@@ -38,9 +60,13 @@
         }
 
         public TransitionsReader(string field) : base(field) {
+            groupElement = field;
         }
 
         public override void sblzi(XmlReader reader, aknph result){
+            // A new list, not Clear, so a list handed out after an earlier read keeps its names.
+            unrecognizedElements = new List<string>();
+
             if (qlyhz(reader)) {
                 dspjo(reader);
             }
@@ -49,6 +75,8 @@
             // result and three transition elements in the XML, arfda ends with five, the old two
             // first.
             var transitions = result.arfda == null ? new List<cmuxu>() : new List<cmuxu>(result.arfda);
+            // Depth of the last unrecognized element. Anything deeper lies inside it.
+            var unrecognizedDepth = int.MaxValue;
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
@@ -81,6 +109,11 @@
                             // attribute's value when Id is an attribute.
                             result.dcvgo = reader.ReadContentAsString();
                             break;
+                        default:
+                            // Only noted, not skipped, so the loop goes on exactly as it would
+                            // without the note.
+                            unrecognizedDepth = NoteUnrecognized(reader, unrecognizedDepth);
+                            break;
                         
                     }    // switch
 
@@ -91,6 +124,22 @@
             // Written only after the loop ends, so if a nested read throws, arfda keeps its
             // previous array.
             result.arfda = transitions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the current element's name to the unrecognized ones, unless it is the group itself
+        /// or lies inside an element already noted. Returns the depth to pass in next time.
+        /// </summary>
+        private int NoteUnrecognized(XmlReader reader, int unrecognizedDepth) {
+            // Attributes get here too, but only an element can be a missed transition.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName == groupElement) {
+                return unrecognizedDepth;
+            }
+            if (reader.Depth > unrecognizedDepth) {
+                return unrecognizedDepth;
+            }
+            unrecognizedElements.Add(reader.LocalName);
+            return reader.Depth;
         }	// function
 
     }	// class
